Adding at either end of LinkedArray and removing an item each spell out their own pointer surgery: the same "neighbour or end of list" choice appears four times as a hand-written if/else, mirrored between first and last. A swapped Next and Previous in any one copy would be easy to miss and would quietly corrupt the list. The rule for joining two neighbours, including what happens at the ends, should be stated once and used by all three operations. Indices, order, exceptions and everything else callers get today must stay exactly as they are.

A doubly linked list has one structural rule: if a slot comes before another, the first one's Next and the second one's Previous must agree, and where there is no neighbour the list's own firstIndex or lastIndex takes the place of the missing link. The present code never states that rule. It is implied by four separate if/else blocks, one in AddLast, one in AddFirst and two in RemoveAt, plus loose assignments around them that finish the job.

The awkward part is that the blocks are near copies with the directions flipped. AddLast tests lastIndex and falls back to writing firstIndex; AddFirst tests firstIndex and falls back to writing lastIndex. RemoveAt does both sides with slot.Previous and slot.Next. Every one compiles equally well with a direction the wrong way round, and such a slip shows up only at run time. I want a reader to check the logic once, not four times.

All three operations reduce to joining a pair. Removing a slot joins its previous to its next. Appending joins the old last to the new slot and the new slot to the end. Prepending is the mirror of that. So I add a private Link taking a previous and a next index, with -1 meaning that there is nothing on that side. The -1 convention is already what the slots and the end indices hold, so the values can be passed straight through without any conversion.

Inside Link I could move the same two if/else blocks over unchanged. That would remove the duplication but still hide the fact that each block only chooses a storage location for a single value. The code already works with ref locals, so a conditional ref says it more directly: forward refers either to the previous slot's Next or to firstIndex, and backward refers either to the next slot's Previous or to lastIndex. Then each receives its value. Only the chosen operand is evaluated, so an index of -1 never reaches the array.

The other option is a permanent sentinel slot that closes the list into a ring, which removes the end cases altogether. I reject it because indices are part of what callers see. The comment in RemoveAt has the first item at 0, and DequeDictionary passes indices back into RemoveAt, SetValue and GetValue. Reserving a slot would either shift those numbers or need a translation on every access, which is far more disruption than this clean-up justifies.

Take AddLast on an empty list, where the new slot is 0. Today it sets Previous to -1 and Next to -1, sees lastIndex at -1, writes 0 to firstIndex and then 0 to lastIndex. With Link, the first call gets -1 and 0, so firstIndex becomes 0 and slot 0's Previous becomes -1. The second gets 0 and -1, so slot 0's Next becomes -1 and lastIndex becomes 0. The final state is identical, with the same four values written.

For removal, take a at 0 and b at 1 and remove 0. The present branches see Previous at -1 and store 1 in firstIndex, then see Next at 1 and store -1 in slot 1's Previous. The call becomes a join of -1 and 1, which performs exactly those two writes. If only one item exists, both arguments are -1 and both end indices become -1, as now. The arguments are passed by value, so the slot's own links can still be overwritten afterwards as they are today.

The order of the two calls in each add matters. AddLast has to read lastIndex before replacing it; the other way round, the second call would join the new slot to itself. AddFirst likewise has to join the new slot to the old firstIndex before making the new slot first. I put a short comment at both places, because the order looks arbitrary otherwise.

The existing warning in AddLast, that its ref must be taken after AllocateSlot because the array may be replaced, no longer has anything to guard there, so it goes away with the ref. Link takes its refs from the current array on each call, after allocation has returned, and does nothing in between that could resize it. A reused slot arrives with a stale Next from the free chain, but the two joins set both of its links, so nothing old survives. Link writes only links and end indices, so counting and change detection stay with the code that handles them now.

A test should pin the links in both directions, not just enumeration order. I would check GetNextIndex and GetPreviousIndex for every item, along with FirstIndex and LastIndex, after adding to an empty list from each side, after removing the first, a middle, the last and the only item, and after an add that reuses a freed slot. One run of adds long enough to make the array grow is worth including too. The header comment should also mention where joining happens, since it describes how the parts fit together.

@@ -2,6 +2,7 @@
  * Keeps a doubly linked list inside one growing array of slots, so nodes are array indices rather
  * than objects. Each add takes a slot from AllocateSlot, which reuses the most recently freed slot
  * before extending past highWater. RemoveAt unlinks a slot and pushes it onto that free chain.
+ * Both adds and RemoveAt join neighbours through Link, which treats -1 as an end of the list.
  * Every public read or write by index goes through GetSlot's check, and each change bumps version
  * so that a running enumeration throws.
  */
@@ -88,43 +89,19 @@
     public int AddLast(T value)
     {
         int index = AllocateSlot(value);
-        // The ref is taken only after AllocateSlot returns, since that call may replace the slots
-        // array when it grows.
-        ref Slot slot = ref this.slots[index];
-        slot.Previous = this.lastIndex;
-        slot.Next = -1;
-
-        // On an empty list the new slot becomes both first and last.
-        if (this.lastIndex >= 0)
-        {
-            this.slots[this.lastIndex].Next = index;
-        }
-        else
-        {
-            this.firstIndex = index;
-        }
-
-        this.lastIndex = index;
+        // The old last item is joined first, since the second call replaces lastIndex. On an empty
+        // list the new slot becomes both first and last.
+        Link(this.lastIndex, index);
+        Link(index, -1);
         return index;
     }
 
     public int AddFirst(T value)
     {
         int index = AllocateSlot(value);
-        ref Slot slot = ref this.slots[index];
-        slot.Previous = -1;
-        slot.Next = this.firstIndex;
-
-        if (this.firstIndex >= 0)
-        {
-            this.slots[this.firstIndex].Previous = index;
-        }
-        else
-        {
-            this.lastIndex = index;
-        }
-
-        this.firstIndex = index;
+        // The old first item is joined first, since the second call replaces firstIndex.
+        Link(index, this.firstIndex);
+        Link(-1, index);
         return index;
     }
 
@@ -134,23 +111,7 @@
 
         // The neighbours are relinked before this slot's own links are overwritten below. Example:
         // with a at 0 and b at 1, removing 0 sets firstIndex to 1 and slot 1's Previous to -1.
-        if (slot.Previous >= 0)
-        {
-            this.slots[slot.Previous].Next = slot.Next;
-        }
-        else
-        {
-            this.firstIndex = slot.Next;
-        }
-
-        if (slot.Next >= 0)
-        {
-            this.slots[slot.Next].Previous = slot.Previous;
-        }
-        else
-        {
-            this.lastIndex = slot.Previous;
-        }
+        Link(slot.Previous, slot.Next);
 
         slot.Value = default!;
         slot.InUse = false;
@@ -223,6 +184,20 @@
         return index;
     }
 
+    /// <summary>
+    /// Makes two slots neighbours. A previous of -1 makes next the first item, and a next of -1
+    /// makes previous the last item.
+    /// </summary>
+    private void Link(int previous, int next)
+    {
+        // Each ref picks where the link is stored: in the neighbouring slot, or in the list's own
+        // end index when there is no neighbour.
+        ref int forward = ref (previous >= 0 ? ref this.slots[previous].Next : ref this.firstIndex);
+        ref int backward = ref (next >= 0 ? ref this.slots[next].Previous : ref this.lastIndex);
+        forward = next;
+        backward = previous;
+    }
+
     private ref Slot GetSlot(int index)
     {
         // The unsigned cast also sends negative indices to the throw.
